The record-end popup keeps a reference to the list the recorder hands it instead of the take as it ended. If the recorder clears or refills that list while the popup is open, Save stores a song whose drums no longer match what was recorded, possibly none at all. The take also lingers after Cancel or a successful save, so a later Show offers a take that was already dealt with. The popup should own the ended take from Init until it closes, refuse to open without one, and never save a song with no drum hits.

Today `Init` does `this.take = take;` and nothing else with the list. The caller fills it with `songRecorder.GetRecorderData()`, which is probably the recorder's own working list rather than a fresh copy. The popup then waits, possibly for a long time, while the user types a name. When Save is pressed, `Save` builds `new Song { songName = nameField.text, DrumList = take }` from that same reference. Anything the recorder does to its list in the meantime, such as clearing it for the next take, lands in the saved song.

Take a concrete case. A recording ends with three drum hits and the popup opens with `take` pointing at that list. The recorder then resets its list before the user presses Save. Today `take.Count` is 0 by then, and the song goes to `MidiPlayer.SaveFile` with an empty `DrumList`, even though the popup's time text still shows the length of the real take. With a copy made in `Init`, the song keeps its three drums whatever the recorder does afterwards.

The fix belongs in `Init`, because that is where the popup takes over the take. I considered copying in `Save` instead, but by then the harm is done. The list has to be frozen at the moment recording ends, not the moment the user finishes typing. A shallow `new List<Drum>(take)` is enough, since the problem is the list being emptied or refilled, not the `Drum` entries being changed. If `Init` is handed null, I keep null rather than inventing an empty list, so the popup can tell that no take was given.

The second gap is the popup's lifetime. `TryToHide` only deactivates `popup`, so `take` survives both Cancel and a successful save. The class comment promises that Cancel drops the take, yet the field still holds it, and a later `Show` without a fresh `Init` would reopen the popup with a take that was already dealt with. I clear `take` in `TryToHide`, which is the single exit for Cancel, for a successful save (`Save` calls it when `SaveFile` returns true), and for the back handling that calls it when `IsActive` is true. After a successful save, `song.DrumList` still refers to the copied list, so dropping the field does not affect the saved song.

With `take` able to be null, `Show` has to check it. It now refuses to open, and warns through `Log.LogW`, when no take is held. The one path I know of calls `Init` and then `Show`, so it still opens exactly as before. A `Show` after a hide without a new `Init` no longer brings back a stale take. `IsActive` needs no change, since it still reads `popup.activeSelf`.

`Save` also gets a guard, placed after the name check and before the song is built. If `take` is null or has `Count == 0`, it warns and returns, and the popup stays open just as it does for a missing name. The user can still cancel. An empty take can happen when a recording ends with no hits at all, and saving it would only leave an empty song in the list. The order of the checks keeps the existing "The song needs a name" warning for a nameless save. For example, Save with name "beat" and zero drums now warns and keeps the popup open, where today it calls `SaveFile` with an empty list.

The class summary must stay true, so I extend it to say that the popup keeps its own copy of the take from `Init` until it is hidden. Nothing a caller sees in the API changes: `Init`, `Show`, `TryToHide` and `IsActive` keep their signatures, and `Init` still resets the name field and writes the time text as before.

A test should pin down four things. A list passed to `Init` and cleared afterwards still reaches `SaveFile` with its original entries. `Show` after `TryToHide`, with no new `Init`, leaves the popup inactive. Save with a name but an empty take leaves the popup open and calls nothing on `MidiPlayer`. The ordinary flow of `Init`, `Show`, naming and Save still hides the popup when `SaveFile` returns true.

@@ -9,8 +9,10 @@
 namespace Torvotor.Percussion.Popups
 {
     /// <summary>
-    /// Asks for a name for the take that has just ended: Save keeps it as a song, Cancel drops it. This
-    /// object stays active, so that FindObjectOfType finds it, and shows or hides its child Popup.
+    /// Asks for a name for the take that has just ended: Save keeps it as a song, Cancel drops it. The
+    /// popup keeps its own copy of the take from Init until it is hidden, so the recorder may reuse its
+    /// list meanwhile. This object stays active, so that FindObjectOfType finds it, and shows or hides
+    /// its child Popup.
     /// </summary>
     public class RecordEndPopup : MonoBehaviour
     {
@@ -44,19 +46,30 @@
 
         public void Init(List<Drum> take, int seconds)
         {
-            this.take = take;
+            // Copy the take: the list given belongs to the recorder, which may clear or refill it for the
+            // next recording while this popup is still open.
+            this.take = take != null ? new List<Drum>(take) : null;
             nameField.text = string.Empty;
             timeText.text = "0" + seconds / 60 + ":" + (seconds % 60).ToString("D2");
         }
 
         public void Show()
         {
+            // Without a take from Init there is nothing to name or save.
+            if (take == null)
+            {
+                Log.LogW("There is no take to save");
+                return;
+            }
             popup.SetActive(true);
         }
 
         public void TryToHide()
         {
             popup.SetActive(false);
+            // The take is dropped once the popup closes, whether it was saved or cancelled, so a later
+            // Show cannot offer an old take again.
+            take = null;
         }
 
         private void UIButtonTouchHandler(object sender, EventArgs eventArgs)
@@ -82,6 +95,13 @@
                 return;
             }
 
+            // A take without a single drum hit is not kept as a song; the popup stays open.
+            if (take == null || take.Count == 0)
+            {
+                Log.LogW("The take has no drums to save");
+                return;
+            }
+
             Song song = new Song { songName = nameField.text, DrumList = take };
             if (FindObjectOfType<MidiPlayer>().SaveFile(song))
             {
